The bank access wizard can be lost through one careless click. The close button ends it at once, even after the user has pressed forward. Closing through the title bar or Alt+F4 skips the page teardown entirely, so the institution page's database connection is not released there.

Once the user has pressed forward, leaving by any way other than Finish, including a Close call from host code, should ask for confirmation in German, with No as default. No keeps the wizard open and intact. Every exit must tear down the pages. Hosts can switch the question off through a property named AskBeforeAbort, on by default.

The window has two deliberate ways out today. wiz_BtnCloseClicked calls CloseAll directly, and wiz_BtnFinishClicked sets mbResult to true and then calls CloseAll as well. CloseAll takes the pages apart, drops the references and finishes with this.Close(). Nothing between the click on the close button and the teardown gives the user a chance to say that it was a mistake.

There is also a third way out that these lines do not deal with. The title bar and Alt+F4 make WPF close the window itself, and that path never reaches either button handler. CloseAll calls this.Close(), but closing the window does not call CloseAll, so the dependency runs in one direction only. The comment at the top of CloseAll says the institution page releases its bank database connection first, and this step is skipped whenever the window is closed from outside the wizard control.

Both gaps have the same cause: the decision to leave is tied to individual buttons rather than to the window. If I put a question into wiz_BtnCloseClicked alone, the title bar would bypass it and would still leave the pages standing. The place that every exit passes through is OnClosing, which Window offers as an overridable method and which can veto the close through its CancelEventArgs. So I move both the question and the teardown there, and let the two handlers do nothing more than call this.Close().

That forces a change in CloseAll. Calling Close on a window that is already in its closing phase throws an InvalidOperationException in WPF, so the teardown can no longer end with this.Close(). Once that call is gone, the method only deals with pages, and I rename it to ClosePages so the name says so. It is private, so nobody outside the class is affected. An alternative is to keep CloseAll as it is and guard it with a flag saying the pages are already gone, but then there are two routes through the teardown where one is enough.

The question should not appear when there is nothing to lose. A user who opens the wizard, reads the welcome page and closes it again has entered nothing that matters. The handler wiz_BtnForwardClicked exists and is empty, which makes it the natural place to remember that the user has started. I set mbStarted there and never reset it, because going back to the first page does not undo what was entered on later ones. The handler is probably already connected in the markup, since it has the usual event signature, but that still has to be checked: without the connection the question would never come.

Finish must not be questioned. Its handler already sets mbResult before closing, and I keep that order because it now carries more weight: ConfirmAbort reads mbResult to tell a completed wizard from an abandoned one. The old comment there explains the order by CloseAll serving both buttons, which is no longer the reason, so it has to be reworded. The header comment describing both buttons as ending in CloseAll needs the same treatment.

Take a user who has pressed forward several times and is on the institution page, with mbStarted true and mbResult false. Under the present lines, the close button destroys the pages immediately and Result is false; the title bar also leaves Result false but leaves the pages without their teardown. Under the new lines, both routes arrive in OnClosing and show the question. No sets e.Cancel to true and returns before ClosePages runs, so the same page is still there with its content. Yes runs ClosePages, the window closes, and Result is false as before.

Now take a user who closes the wizard straight from the welcome page. mbStarted is still false, so ConfirmAbort returns true without showing anything, and the close button behaves as it does now. The title bar looks the same to the user as well, but ClosePages now runs behind it. With Finish, mbResult is true, the first condition already lets the close through, and the host reads true from Result.

The order inside OnClosing matters. I call the base method first, so that any subscriber to the Closing event is heard, and if one of them has already cancelled I return without asking and without touching the pages. Only after that comes the question, and the teardown stands last. Were ClosePages to run before the answer is known, No would leave the user in a window whose pages are closed and whose fields are null.

The wording needs some care. It is tempting to warn that all entries will be lost, but the access page probably stores its data from a second thread, since it disables button 1 while saving. By the time the user reaches the last page, something may therefore already be saved. I only state what the window knows, namely that the setup is not finished, and ask whether to end the wizard. No is the default button, so an absent-minded Enter does not discard the work. The box gets this window as its owner, which keeps it in front and blocks the wizard meanwhile.

One effect reaches host code. A host that calls Close on the wizard itself also passes through OnClosing and will now trigger the question if the user has pressed forward. That is right for a user's exit, but awkward for a program that wants to shut the wizard on its own account. I therefore add the public property AskBeforeAbort, backed by a field that starts as true. Setting it to false removes only the question; the teardown still runs. The code that creates the window uses the parameterless constructor, which stays as it is.

I considered tying the question to DemoDaten instead of adding a property, on the idea that demo data is not worth protecting. These lines only show it as a plain flag that can be read and set, and giving it a second meaning would surprise whoever sets it today. A separate switch is clearer and leaves that property alone.

A test should pin down the combinations rather than the box itself. With AskBeforeAbort set to false, closing after forward must tear the pages down and leave Result false, from the close button and from a plain Close call alike. Finish must give true without a question. By hand, I would check that answering No from the title bar leaves the current page usable, that a second attempt asks again, and that closing from the welcome page stays silent.

@@ -1,10 +1,12 @@
 /*
  * Hosts the setup wizard for a bank access. It builds six pages in a fixed order and forwards
  * requests from the pages for button state, page removal and visibility of the medium page to the
- * wizard control. Both the Close and Finish buttons end in CloseAll, which tears down every page,
- * but only Finish sets Result to true.
+ * wizard control. Every way of leaving the window passes through OnClosing, which tears down all
+ * pages with ClosePages. Only Finish sets Result to true; every other way out is an abort, which
+ * the user has to confirm once the forward button has been pressed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,9 @@
 	public partial class frmWizard : Window
 	{
         bool mbResult = false;
+        // True once the user has pressed the forward button. Before that there is nothing to lose.
+        bool mbStarted = false;
+        bool mbAskBeforeAbort = true;
         Start tabStart;
         Verfahren tabVerfahren;
         Medium tabMedium;
@@ -34,6 +39,17 @@
         public bool Result
         {
             get { return this.mbResult; }
+        }
+
+        /// <summary>
+        /// Determines whether the user has to confirm leaving the wizard without Finish.
+        /// The default is true. A host that closes the wizard on its own account can set it to
+        /// false; the pages are torn down in either case.
+        /// </summary>
+        public bool AskBeforeAbort
+        {
+            get { return this.mbAskBeforeAbort; }
+            set { this.mbAskBeforeAbort = value; }
         }
 
         public bool DemoDaten
@@ -67,14 +83,54 @@
 
         private void wiz_BtnCloseClicked(object sender, System.EventArgs e)
         {
-            CloseAll();
+            // OnClosing asks the user and tears down the pages, just as for the title bar.
+            this.Close();
         }
 
         private void wiz_BtnForwardClicked(object sender, System.EventArgs e)
         {
+            this.mbStarted = true;
         }
 
-        private void CloseAll()
+        /// <summary>
+        /// Runs for every way of leaving the window: both wizard buttons, the title bar, Alt+F4
+        /// and a call of Close by the host.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (!ConfirmAbort())
+            {
+                // The pages are still untouched at this point, so the user can simply carry on.
+                e.Cancel = true;
+                return;
+            }
+
+            ClosePages();
+        }
+
+        private bool ConfirmAbort()
+        {
+            // A finished wizard is no abort, and before the first step there is nothing to lose.
+            if (this.mbResult || !this.mbStarted || !this.mbAskBeforeAbort)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Die Einrichtung des Bankzugangs ist noch nicht abgeschlossen.\n\n" +
+                "Wollen Sie den Assistenten wirklich beenden?",
+                "Einrichtung abbrechen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Only called from OnClosing, so it must not call Close on the window itself.
+        private void ClosePages()
         {
             // The institution page releases its bank database connection first, before the wizard
             // pages are closed and the references dropped.
@@ -94,7 +150,6 @@
             tabInstitut = null;
             tabZugang = null;
             tabFertig = null;
-            this.Close();
         }
 
         public void RemoveAllAfterCurrent()
@@ -115,10 +170,10 @@
 
         private void wiz_BtnFinishClicked(object sender, EventArgs e)
         {
-            // Result is set before teardown because CloseAll also serves the Close button and
-            // leaves Result unchanged.
+            // Result is set before closing because OnClosing needs it to tell a finished wizard
+            // from an aborted one, which the user would have to confirm.
             this.mbResult = true;
-            CloseAll();
+            this.Close();
         }
     }
 }
